The card printer setting holds exactly one printer name today. When that printer is not installed on a station, card printing goes straight to the folder printer or reports that no printer is selected, even if another suitable card printer is installed there. Let the card printer name setting list several printers, separated by semicolons and in order of preference, and print on the first one that is installed. When preferred printers are passed over for a later one, the log should name them. Settings with a single name must keep working exactly as they do now.

The choice of printer rests on one comparison. ChosePrinter asks the system printer provider for the installed printers and takes the first one for which x.Equals(_cardPrinterSettings.CardPrinterName) is true. The whole setting is treated as one name, so there is one chance to match. If it fails, the method has only its fallback left, which its own comment describes as PrintFolderPrinterSettings when that is marked default and valid.

That is tight for a shared configuration. If the same settings serve several stations, or a station's card printer is replaced by another one for a while, somebody has to change the setting before cards come out of a real printer again. The machine may well have a usable card printer installed, but the code has no way to be told about it. What is missing is a way to express a second choice.

Take a station where only "Back Office Card" is installed and the setting reads "Front Desk Card;Back Office Card". Under the present line the lambda compares "Back Office Card" with the full string including the semicolon, gets false, and FirstOrDefault returns null. The method then moves on to the folder printer, and if that does not apply either, PrintCard returns PrinterNotSelected. With the new behaviour the whole string is tried first and fails, then "Front Desk Card" is tried and is not installed, then "Back Office Card" is tried and is returned.

For comparison, take a setting of "Front Desk Card" with that printer installed. Today the equality holds and the name comes back. Afterwards the first test in FindPreferredPrinter is the same equality against the same undivided value, so the same name comes back before any splitting is considered. If that printer is not installed, there is no semicolon to split on, the list of names is empty, the result is null, and the existing fallback takes over as before.

I keep the list inside the existing CardPrinterName value instead of adding a second setting. ICardPrinterSettings is declared elsewhere, and a new member there would probably affect its implementations and whatever screen edits them. A separator inside the string needs none of that, and a station that never lists more than one printer sees no difference. The price is that the format is a convention, so I describe it in the comment beside the PrinterNameSeparator constant.

The semicolon itself deserves a thought, because a printer name could contain one. Testing the undivided value first deals with that: a printer really called "Cards;Red" that is configured and installed today still matches as a whole. The only settings whose outcome changes are those that contain a semicolon, have no installed printer under the full text, and do have one under one of the pieces. Those reach the fallback today, and choosing the listed printer for them is exactly what is being asked for.

Order matters in one particular way. I walk the configured names on the outside and look each one up among the installed printers, not the other way round. Filtering the installed printers by whether they occur in the list would be shorter, but it would return whichever match the system happens to enumerate first, and the preference would be lost. With both printers installed in the order "Back Office Card", "Front Desk Card", the setting above has to give "Front Desk Card".

Because each name is looked up separately, I read the installed printers once into a list at the top of ChosePrinter. That avoids going back to the provider for every name and means that all names are judged against the same snapshot. The provider's result is already consumed by a LINQ call today, so calling ToList on it asks nothing new of it. The check that follows, which returns the printer when it is not blank, stays as it stands.

Splitting needs a little tolerance, since people type these values by hand. Spaces around a name are trimmed, so "Front Desk Card; Back Office Card" works as one would expect. Empty pieces, from a trailing or doubled semicolon, are dropped, and a repeated name is kept only once so that it is neither tried nor logged twice. A setting of just ";" yields no names and ends in the fallback.

I deliberately do not trim a value that has no semicolon. Trimming it would look harmless, but " Front Desk Card" does not match today and leads to the fallback, and the task wants single-name settings to behave exactly as they do now. For the same reason the comparison stays exact and case-sensitive for every listed name. A looser match might be worth having, but it is a different decision and would change results for existing stations.

A null setting also has to survive. Today x.Equals(null) is simply false for each installed name, and the method goes on to its fallback. In the new code the first test behaves the same way, and SplitPrinterNames returns an empty list for null before it looks for the separator, so the path still ends in the fallback without an exception.

When a later choice wins, someone will wonder why cards come out of the second printer. So the names passed over are collected during the walk and written as one informational entry at the moment a later name matches. In the first example that entry names "Front Desk Card". If the first listed name is installed nothing is written, and a single-name setting never reaches this code at all. If none of the listed names is installed I also write nothing there, because the outcome is then decided by the fallback and not by the list.

There is a limit I accept: the check is about being installed, not about being switched on or having cards loaded. The provider probably reports printers known to the system, so a printer that is installed but unplugged would still be chosen. Moving to the next printer after a failed print is tempting, but a job may have partly gone through by then, and a second attempt could produce a duplicate member card. The comments on PrintCard and ChosePrinter therefore speak of installed printers only.

Tests can drive this through PrintCard with a stub provider and a stub print manager, looking at which printer name is handed on. They should pin down that the first listed and installed name wins whatever the order of the installed printers, that a later name is used when the earlier ones are absent, and that a full name containing a semicolon beats its pieces. Spaces, empty pieces and a null setting deserve one case each. A single name with a leading space should still not match, which guards the compatibility promise. Cases where nothing matches depend on the folder printer's own settings, so a test has to control those before it expects PrinterNotSelected.

@@ -1,6 +1,7 @@
 /*
  * Prints a member card by filling a report template with club and user data and sending it to a
- * chosen system printer. PrintCard first picks the printer through ChosePrinter. It then fills a
+ * chosen system printer. PrintCard first picks the printer through ChosePrinter, which takes the
+ * first installed one when the settings list several names. It then fills a
  * missing photo from the avatar provider and a missing barcode from the user number. Next it
  * resolves the template path, binds the two data sources and hands the report to the print
  * manager. Every failure after printer selection is logged and returned as Error instead of
@@ -8,6 +9,7 @@
  */
 using BarcodeStandard;
 using SkiaSharp;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Quaratro.Common.Logs;
@@ -25,6 +27,11 @@
     public class ZebraPrinter : ICardPrinter
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // CardPrinterName may list several printers in order of preference, for example
+        // "Front Desk Card;Back Office Card". The first one that is installed is used.
+        private const char PrinterNameSeparator = ';';
+
         private readonly ICardPrinterSettings _cardPrinterSettings;
         private readonly ISystemPrinterProvider _systemPrinterProvider;
         private readonly IRdlcFileManager _rdlcFileManager;
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns PrinterNotSelected before touching user data when no printer is found; a null
+        /// Returns PrinterNotSelected before touching user data when none of the configured
+        /// printers is installed and the fallback of ChosePrinter does not apply either; a null
         /// user fails only inside the try and so comes back as Error.
         /// </summary>
         public PrintCardStatus PrintCard(CardClub club, CardUser user)
@@ -113,14 +121,16 @@
         }
 
         /// <summary>
-        /// Prefers an installed printer whose name equals the configured one exactly. Otherwise it
-        /// falls back to PrintFolderPrinterSettings when that is marked default and valid, and
-        /// returns null or empty when neither applies.
+        /// Prefers an installed printer whose name equals a configured one exactly; when several
+        /// names are configured, the earliest installed one in the list wins. Otherwise it falls
+        /// back to PrintFolderPrinterSettings when that is marked default and valid, and returns
+        /// null or empty when neither applies.
         /// </summary>
         private string ChosePrinter()
         {
 
-            string chosenPrinter = _systemPrinterProvider.TryGetAllInstalledPrintersOrDefault().FirstOrDefault(x => x.Equals(_cardPrinterSettings.CardPrinterName));
+            List<string> installedPrinters = _systemPrinterProvider.TryGetAllInstalledPrintersOrDefault().ToList();
+            string chosenPrinter = FindPreferredPrinter(installedPrinters);
             if (!string.IsNullOrWhiteSpace(chosenPrinter))
                 return chosenPrinter;
 
@@ -135,6 +145,62 @@
         }
 
         /// <summary>
+        /// Returns the first configured printer that is installed, or null when there is none.
+        /// Names are compared exactly and tried in the order in which the setting lists them, not
+        /// in the order in which the system reports the printers.
+        /// </summary>
+        private string FindPreferredPrinter(List<string> installedPrinters)
+        {
+            string configuredNames = _cardPrinterSettings.CardPrinterName;
+
+            // The undivided value goes first, so a printer whose own name contains the separator
+            // can still be configured.
+            string wholeMatch = installedPrinters.FirstOrDefault(x => x.Equals(configuredNames));
+            if (!string.IsNullOrWhiteSpace(wholeMatch))
+                return wholeMatch;
+
+            var missingNames = new List<string>();
+            foreach (string name in SplitPrinterNames(configuredNames))
+            {
+                if (installedPrinters.Contains(name))
+                {
+                    if (missingNames.Count > 0)
+                    {
+                        Logger.Info("Card printers passed over because they are not installed: {0}",
+                                    string.Join(", ", missingNames));
+                    }
+
+                    return name;
+                }
+
+                missingNames.Add(name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a configured list into trimmed names, leaving out empty entries and repetitions.
+        /// A value without a separator gives no names, because it is a single printer name that
+        /// has to match as it stands.
+        /// </summary>
+        private static List<string> SplitPrinterNames(string configuredNames)
+        {
+            var names = new List<string>();
+            if (configuredNames == null || configuredNames.IndexOf(PrinterNameSeparator) < 0)
+                return names;
+
+            foreach (string part in configuredNames.Split(PrinterNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Wraps Utils.GenerateBarcode so that an encoding error is logged and yields null instead
         /// of aborting the print.
         /// </summary>
